When a rule does not convert, callers of the BLX converter service cannot learn why. A rule with no structured part, one refused by validation, and one whose conversion throws all look the same, and the exception is silently discarded. On the text side, a missing body, invalid syntax and syntax that needed pattern recovery all count as one parse failure. After each conversion, callers should be able to ask the service how far the text and the structured part each got, which validation messages blocked conversion, and what exception stopped it. Existing results and thrown exceptions must stay as they are.

ConvertRule works on two sides of the same rule element: the BAL text and the structured part. For each side it keeps a flag, parseSucceed and conversionSucceed, and each flag says only yes or no. The service knows more than that at the moment it sets the flag, and it throws that knowledge away.

The structured side is the worse of the two. The block that converts runs only if el is not null and blxValidationSucceed is true. When the rule has no structured part the block is skipped, and when validation has recorded an error it is skipped as well. When the block does run and Convert throws, an empty catch swallows the exception. All three paths leave conversionSucceed unset, so they end in the same place although they call for quite different responses.

The text side has a milder form of the same trouble. parseSucceed is IsSyntaxValid combined with the absence of PatternRecoveryInvolved, so text that is plainly wrong and text that is valid only after recovery both give false. An element without a Body skips the block altogether and gives false too.

This matters because the callers differ. The Word document code and the synchronization process convert with the one-argument overload, which passes false for forceValidation, so for them no validation message can ever explain a failure. The migration tool passes true and can meet a validation refusal as well. A migration that hits an exception in Convert has nothing to show for it today, not even the exception type.

The obvious home for this information would be ConversionResult, which is what callers already hold. That class is defined elsewhere and its constructor is a shared contract, so I prefer not to widen it for this. The service already keeps per-call state in fields that ConvertRule resets, namely blxValidationSucceed and validationErrors, so a property describing the latest call follows a pattern that is already here.

I call that property Diagnosis and give it a small class of its own, ConversionDiagnosis. Its Text value is NotExamined, Missing, Invalid, Recovered or Parsed, and its Structure value is NotExamined, Missing, Rejected, Failed or Converted. Two values are needed because the sides are independent: a rule may have perfect text and a broken structured part, or the reverse, and one combined code would have to hide one of them.

The types are nested in the service. That ties them to the only code that fills them in, and it avoids any clash with names elsewhere in the namespace. The setters and the constructor are internal, so a caller in another assembly can read a diagnosis but cannot alter one, and BlockingErrors is handed out through AsReadOnly for the same reason.

Take a rule whose Body gives IsSyntaxValid true and PatternRecoveryInvolved true. At present parseSucceed becomes false and nothing says more. With the change parseSucceed is still false, since I leave that expression alone, but Text reads Recovered. If IsSyntaxValid were false, the flag would again be false and Text would read Invalid.

Now take a rule that has an Actions element and is validated with one message of severity Error. Today the handler sets blxValidationSucceed to false, the conversion block is skipped and conversionSucceed is never set. Afterwards the same happens, but Structure reads Rejected, BlockingErrors holds that one message and Failure is null. If the rule instead passes validation and Convert throws an InvalidOperationException, conversionSucceed is just as unset, yet Structure reads Failed and Failure holds that exception.

Exceptions that escape need some care. ToSyntaxTree sits outside the try, so whatever it throws reaches the caller, and I keep it that way because moving it inside would turn a thrown exception into a quiet failure. I therefore set Structure to Failed before calling it and raise it to Converted only once Convert has returned. Failure stays null in the escaping case, as the caller already has the exception in hand, and the comment on the property says so.

The same thinking is behind NotExamined. If the validator or the parser throws, the method leaves before one or both sides are looked at, and a default of Missing would then claim something untrue about the rule. ConvertRule also creates a new ConversionDiagnosis at the start of every call. A throw can never leave the previous rule's answer in place, and a caller who kept an earlier object while looping over rules does not see it change.

The blocking messages are collected in HandleBlxValidationEvent, inside the branch that already decides that Error and Fatal stop the conversion. Callers could filter the full message list by severity, but they would have to repeat that decision, and the copies could drift apart. A warning still goes into validationErrors alone. A rule with no structured part can also carry blocking messages; there Structure reads Missing, because there was nothing to convert whatever validation said.

I also add ComparisonReached, which is true when Text is Parsed and Structure is Converted. The two trees are compared only after both sides succeed, so a false comparison can mean either that the trees differ or that no comparison took place. Deriving the value from the two statuses means there is no further flag to keep in step.

Tests should pin each status with a small element: no Body, invalid text, text that needs recovery, no structured part, a validation error, and a structured part that makes Convert throw. They should check that Failure is the very exception thrown, that a warning leaves BlockingErrors empty, and that a second call leaves the first call's diagnosis untouched. One more should confirm that an exception from ToSyntaxTree still propagates while Structure reads Failed. The flags themselves should come out as they do now in every one of these cases.

@@ -5,7 +5,9 @@
  * rebuilt against the new one. ConvertRule can validate the element first, gathering messages
  * through HandleBlxValidationEvent into fields it resets on each call. It then parses the Body
  * text, converts the structured part to a syntax tree and BAL, compares the two trees and packs
- * everything into a ConversionResult. The nested Environment exposes the service's models and
+ * everything into a ConversionResult. Diagnosis tells, for the latest call, how far the text and
+ * the structured part each got and what stopped them. The nested Environment exposes the
+ * service's models and
  * parser to the validator.
  */
 using System;
@@ -32,6 +34,7 @@
       private BlxConverter blxConverter;
       private bool blxValidationSucceed;
       private List<ErrorMessage> validationErrors;
+      private ConversionDiagnosis diagnosis;
 
       /// <summary>
       /// Defaults to the US culture.
@@ -86,6 +89,14 @@
          }
       }
 
+      /// <summary>
+      /// Explains the outcome of the latest call to ConvertRule, including a call that ended with
+      /// an exception. Null until ConvertRule is called for the first time.
+      /// </summary>
+      public ConversionDiagnosis Diagnosis {
+         get { return diagnosis; }
+      }
+
       public ConversionResult ConvertRule(XmlElement ruleElement) {
          return ConvertRule(ruleElement, false);
       }
@@ -95,6 +106,9 @@
          // validator runs.
          blxValidationSucceed = true;
          validationErrors = null;
+         // A new object rather than a cleared one, so a diagnosis kept from an earlier call does
+         // not change under its holder.
+         diagnosis = new ConversionDiagnosis();
 
          // Use missing fragments = false to convert a temporary unfinished BLX to BAL
          if (forceValidation) {
@@ -125,6 +139,15 @@
             // Parsing succeeds only if the syntax is valid and no pattern recovery was needed.
             parseSucceed = input.IsSyntaxValid && !input.PatternRecoveryInvolved;
             parserErrors = input.Errors;
+            if (parseSucceed) {
+               diagnosis.Text = TextStatus.Parsed;
+            } else if (input.IsSyntaxValid) {
+               diagnosis.Text = TextStatus.Recovered;
+            } else {
+               diagnosis.Text = TextStatus.Invalid;
+            }
+         } else {
+            diagnosis.Text = TextStatus.Missing;
          }
 
          // convert the BLX into Bal if validation was ok
@@ -137,15 +160,25 @@
          if (el == null) {
             el = XmlUtilities.GetChildElement(ruleElement, "Actions");
          }
-         // When forceValidation is false the flag stays true, so conversion is always attempted.
-         if (el != null && blxValidationSucceed) {
+         if (el == null) {
+            diagnosis.Structure = StructureStatus.Missing;
+         } else if (!blxValidationSucceed) {
+            // When forceValidation is false the flag stays true, so this branch is never taken.
+            diagnosis.Structure = StructureStatus.Rejected;
+         } else {
+            // Assume failure until Convert returns, so the status is also right when ToSyntaxTree
+            // throws out of this method.
+            diagnosis.Structure = StructureStatus.Failed;
             blxTree = BlxConverter.ToSyntaxTree(ruleElement);
-            // Any exception from Convert leaves conversionSucceed false; ToSyntaxTree is outside
-            // this try.
+            // Any exception from Convert leaves conversionSucceed false and is kept in the
+            // diagnosis; ToSyntaxTree is outside this try.
             try {
                converted = BlxConverter.BrlConverter.Convert(blxTree);
                conversionSucceed = true;
-            } catch {}
+               diagnosis.Structure = StructureStatus.Converted;
+            } catch (Exception e) {
+               diagnosis.Failure = e;
+            }
          }
 
          // if both conversion were ok then compare the two BAL flows.
@@ -170,6 +203,7 @@
          // Error or Fatal do.
          if (args.Error.Severity == ErrorMessageSeverity.Error || args.Error.Severity == ErrorMessageSeverity.Fatal) {
             blxValidationSucceed = false;
+            diagnosis.AddBlockingError(args.Error);
          }
       }
 
@@ -224,5 +258,81 @@
             return _converterService.Parser;
          }
       }
+
+      //----------------------------------------------------------------
+      // Used to explain the outcome of a conversion
+      //----------------------------------------------------------------
+
+      /// <summary>
+      /// How far ConvertRule got with the BAL text of a rule.
+      /// </summary>
+      public enum TextStatus {
+         // An exception ended the call before the text was judged.
+         NotExamined,
+         // The rule has no Body element.
+         Missing,
+         // The text has syntax errors.
+         Invalid,
+         // The syntax is valid, but only after pattern recovery.
+         Recovered,
+         // The text was parsed without recovery.
+         Parsed
+      }
+
+      /// <summary>
+      /// How far ConvertRule got with the structured part of a rule.
+      /// </summary>
+      public enum StructureStatus {
+         // An exception ended the call before the structured part was looked up.
+         NotExamined,
+         // The rule has no structured part, whatever validation reported.
+         Missing,
+         // Validation reported blocking errors, so conversion was not attempted.
+         Rejected,
+         // Conversion was attempted and threw an exception.
+         Failed,
+         // The structured part was converted to BAL.
+         Converted
+      }
+
+      /// <summary>
+      /// Explains one call to ConvertRule. The text and the structured part are reported
+      /// separately because either can fail without the other.
+      /// </summary>
+      public class ConversionDiagnosis {
+         private readonly List<ErrorMessage> blockingErrors = new List<ErrorMessage>();
+
+         internal ConversionDiagnosis() {}
+
+         public TextStatus Text { get; internal set; }
+
+         public StructureStatus Structure { get; internal set; }
+
+         /// <summary>
+         /// The exception that stopped the conversion to BAL, or null. An exception that left
+         /// ConvertRule itself is not repeated here.
+         /// </summary>
+         public Exception Failure { get; internal set; }
+
+         /// <summary>
+         /// The validation messages severe enough to block conversion; empty when there are none
+         /// or when validation was not requested.
+         /// </summary>
+         public IList<ErrorMessage> BlockingErrors {
+            get { return blockingErrors.AsReadOnly(); }
+         }
+
+         /// <summary>
+         /// True when both sides succeeded, so that a negative comparison means the two rules
+         /// differ and not that the comparison was skipped.
+         /// </summary>
+         public bool ComparisonReached {
+            get { return Text == TextStatus.Parsed && Structure == StructureStatus.Converted; }
+         }
+
+         internal void AddBlockingError(ErrorMessage error) {
+            blockingErrors.Add(error);
+         }
+      }
    }
 }
